The forwarding methods for real estate records are harder to read than one-line calls should be. Every signature spells out the full namespace path of the record type, although the file already has a shortcut at the top that doesn't help. Some methods call the data access object directly, while others first store it in a local, sometimes under the same name as its class. Brace layout varies too. Please make these methods short and uniform so that real differences between them stand out. This is a tidy-up only: method names, types, results and exceptions must stay as they are for callers.

Every method here passes a request on and hands back the answer, so the code should be almost all signal. Instead, the longest thing on most lines is Data.VO.RealEstate.RealEstateVO, repeated as return type, parameter type, list element and cast target. In GetNewRealEstate it appears twice in one signature, and in GetRealEstateListBy it sits inside a list inside a task. Method names and parameters, which are what a reader looks for, get pushed to the far right.

The file does try to shorten this with an alias, RealEstate, for the namespace Data.VO.RealEstate. The class lives in FDM.RealEstate, though, and inside that namespace the bare name RealEstate binds to FDM.RealEstate before the compiler ever looks at the aliases at the top. Writing RealEstate.RealEstateVO in a signature would therefore look in the wrong namespace, which is probably why every signature falls back on the full path. So the alias is aimed at the wrong thing: it should name the type, not the namespace. I'll point it at RealEstateVO and leave a short comment with the reason, so nobody turns it back.

I considered importing the whole Data.VO.RealEstate namespace instead. That would also make the short name work, but it brings in every other type there, and any of them could collide with names from the Business and Data.DAO imports. An alias for one type brings in exactly one name and takes precedence over types that arrive through namespace imports. If some enclosing namespace declared its own RealEstateVO, that would win over the alias, but that seems unlikely and a build would probably expose it at once.

The second source of noise is the data access object. GetFirstRealEstate and GetRealEstateByNumber create it and call it in one expression. GetLastRealEstate and GetById put it in a local called RealEstateDAO, identical to the class name, so the next line reads like a static call. GetBy uses a third form, a local called realEstateDAO. None of these locals is used more than once, so I'll give all five reads the direct form. I don't want a shared field or helper: one object per call is today's behaviour, and a helper would only wrap a constructor call.

GetBy and GetById need a little care. In GetBy the object is built before search.Code and search.ParentId are read; in the single expression the receiver is still evaluated before the arguments, so the order holds even when search is null and reading Code throws. In GetById the cast must apply to the result of the call, not to the new object. Member access and invocation bind tighter than a cast, so (RealEstateVO)new RealEstateDAO().GetById(id) casts what GetById returns, and the comments above both returns remain true.

Two examples make this concrete. GetRealEstateByNumber(5) builds a RealEstateDAO and passes it 5 today, and does precisely that afterwards; only its signature is written differently. GetById with an id for which the data access object returns a RealEstateVO gives that same object back under both forms, a null result passes through the cast as null in both, and an object of an unrelated type raises InvalidCastException in both.

For callers nothing moves. An alias is resolved at compile time, so the public signatures carry the same types as before. The list form awaits GetRealEstateListBy and passes the result of GetById into Delete, and another part of the program registers GetRealEstateListBy by its name as a string, so I keep every method name and parameter type. The first three reads also get their opening braces on their own line, matching the remaining methods, since their signatures are being rewritten anyway.

The main check is a full build of the projects that use this class, because a wrong alias would be a compile error and not a silent fault. If a test is wanted, the useful one pins GetById: a known id returns the matching record as a RealEstateVO. A second could confirm that GetBy and the awaited GetRealEstateListBy return the same records for the same search. Both should pass before and after the change.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
-using RealEstate = Data.VO.RealEstate;
+// The type is aliased, not its namespace: inside FDM.RealEstate the bare name RealEstate means
+// FDM.RealEstate, so an alias of that name would never be reached.
+using RealEstateVO = Data.VO.RealEstate.RealEstateVO;
 
 using Business;
 using Business.RealEstate;
@@ -26,45 +28,48 @@
             public Guid ParentId { get; set; }
             public DateTime CalcTo { get;  set; } 
         }
-        public Data.VO.RealEstate.RealEstateVO GetFirstRealEstate() {
+
+        public RealEstateVO GetFirstRealEstate()
+        {
             return new RealEstateDAO().GetFirstRealEstate();
         }
 
-        public Data.VO.RealEstate.RealEstateVO GetLastRealEstate() {
-            RealEstateDAO RealEstateDAO = new RealEstateDAO();
-            return RealEstateDAO.GetLastRealEstate();
+        public RealEstateVO GetLastRealEstate()
+        {
+            return new RealEstateDAO().GetLastRealEstate();
         }
-        public Data.VO.RealEstate.RealEstateVO GetRealEstateByNumber(int number) {
+
+        public RealEstateVO GetRealEstateByNumber(int number)
+        {
             return new RealEstateDAO().GetRealEstateByNumber(number);
         }
         /// <summary>
         /// The parent is passed on so RealEstateBE can build the new record under it.
         /// </summary>
-        public Data.VO.RealEstate.RealEstateVO GetNewRealEstate(Data.VO.RealEstate.RealEstateVO parent)
+        public RealEstateVO GetNewRealEstate(RealEstateVO parent)
         {
             return new RealEstateBE().GetNewRealEstate(parent);
         }
-        public IList<Data.VO.RealEstate.RealEstateVO> GetBy(RealEstateFDM.Search search)
+
+        public IList<RealEstateVO> GetBy(RealEstateFDM.Search search)
         {
-            RealEstateDAO realEstateDAO = new RealEstateDAO();
             // Only Code and ParentId from the search reach the DAO.
-            return realEstateDAO.GetBy(search.Code,search.ParentId);
+            return new RealEstateDAO().GetBy(search.Code, search.ParentId);
         }
 
-        public Data.VO.RealEstate.RealEstateVO GetById(Guid id)
+        public RealEstateVO GetById(Guid id)
         {
-            RealEstateDAO RealEstateDAO = new RealEstateDAO();
             // The DAO result is cast to RealEstateVO, so any other object type throws
             // InvalidCastException.
-            return (Data.VO.RealEstate.RealEstateVO)RealEstateDAO.GetById(id);
+            return (RealEstateVO)new RealEstateDAO().GetById(id);
         }
 
-        public string Delete(Data.VO.RealEstate.RealEstateVO realEstate)
+        public string Delete(RealEstateVO realEstate)
         {
             return new RealEstateBE().Delete(realEstate);
         }
 
-        public string Persist(Data.VO.RealEstate.RealEstateVO realEstate)
+        public string Persist(RealEstateVO realEstate)
         {
             return new RealEstateBE().Persist(realEstate);
         }
@@ -72,7 +77,7 @@
         /// <summary>
         /// The real estate list screen's search (the same filter as GetBy), for an awaiting caller.
         /// </summary>
-        public System.Threading.Tasks.Task<IList<Data.VO.RealEstate.RealEstateVO>> GetRealEstateListBy(RealEstateFDM.Search search)
+        public System.Threading.Tasks.Task<IList<RealEstateVO>> GetRealEstateListBy(RealEstateFDM.Search search)
         {
             // GetBy runs before Task.FromResult, so the query finishes on the calling thread and
             // an already completed task is returned. An exception from GetBy is thrown straight to
